The profit and loss, supplier statement and customer statement tabs of the reports screen are only half laid out. Their date pickers and the supplier and customer drop-downs carry no caption, so the user has to guess which box is the start date, which is the end date and what the list holds. None of their controls has a name or a tab order, so tests and lookups by name cannot reach them. The two statement grids also lack the row and header settings a read-only report grid needs. These three tabs should be finished to the same standard as a complete filter screen.

The designer code builds four tabs. The profit and loss tab gets a filter panel, pnlPLFilter, holding dtpPLFrom, dtpPLTo and btnPLCalculate, with four result labels under it. The supplier tab gets pnlSupplierControls with cmbSuppliers, dtpSupplierFrom, dtpSupplierTo and btnSupplierSearch above dgvSupplierStatement. The customer tab repeats that layout with the customer controls. In all three sections the controls are created and placed, but most of the finishing is missing.

The first gap is what the user sees. On the profit and loss panel the only controls are two date pickers and a button. On the statement panels there is a combo box, two date pickers and a button. None of them has a caption. Two identical short-format pickers side by side give no hint which is the start and which is the end, and an unlabelled drop-down list on a statement tab does not say whether it lists suppliers or customers. The Arabic captions I am adding are "من:" and "إلى:" for the date range, which the form already uses elsewhere, plus "المورد:" and "الزبون:" for the two lists.

The second gap matters to code. Apart from the panels' own Dock and Size and pnlPLFilter's Name, none of these controls has a Name or a TabIndex. The only name set in the profit and loss filter section is the panel's. The pickers, the button, the four result labels, both statement panels, both combo boxes, both grids and all four pickers on the statement tabs are left with an empty Name. The test suite finds controls through the form by their string name, for example the btnAdvancedReports button. With an empty Name, any lookup for "btnPLCalculate" or "dgvSupplierStatement" probably comes back empty, so none of the three tabs can be tested the same way. Without TabIndex, keyboard order on these panels falls back to whatever order the controls were added in, and that order is reversed: the button is added first and the combo box last.

The third gap is the statement grids. dgvSupplierStatement and dgvCustomerStatement have ReadOnly, Fill autosizing, a white background, Dock Fill and a Location. They have no AllowUserToAddRows or AllowUserToDeleteRows settings, no header height mode, no row height, no Size and no Name. For a read-only statement the user should not be able to add or delete rows. The grid should also get the same 30 pixel row template and auto-sized headers that I want every report grid on this form to have.

I am keeping this inside the designer file and not doing any of it in the constructor in the code-behind. The form already builds every control here, and names, captions and tab order are layout facts that belong next to the Location and Size lines they relate to. Setting Name from the constructor would also leave a window in which anything that looks controls up right after InitializeComponent finds nothing.

I am also not touching the Click wiring of btnPLCalculate, btnSupplierSearch and btnCustomerSearch. None of the three gets a Click handler in these lines, while btnSearch and btnAdvancedReports do. Their handlers are probably attached in the code-behind, and I have to leave that as it is. Naming a handler method here that may not exist would break the build. The field names themselves do not change, so any code that refers to this.btnPLCalculate or this.cmbSuppliers keeps compiling exactly as before.

For the profit and loss panel I add two label fields, create them with the other controls, and put them on pnlPLFilter. "من:" sits at 750,24 and "إلى:" at 580,24, each AutoSize, with sizes 26 by 15 and 29 by 15. dtpPLTo stays at 450 and ends at 570, so the "إلى:" label fits between the two pickers. dtpPLFrom currently starts at 600 and runs to 720. A 29 pixel label at 580 would end at 609 and overlap it. So I move dtpPLFrom to 620, which gives 620 to 740, with the "من:" label at 750 just past it. The button stays at 300. Tab order runs from date to date to button: dtpPLFrom is 0, dtpPLTo is 1, the labels are 2 and 3, and btnPLCalculate is 4. The panel itself gets TabIndex 0 on its tab page. The four result labels keep their fonts, colours and positions and get a Name and TabIndex 1 to 4. The button also gets UseVisualStyleBackColor set to false so that its blue BackColor is clearly meant to apply.

The statement panels need more room, because they already hold four controls across a 792 pixel panel and three captions have to fit in. The present positions are cmbSuppliers at 550 with width 200, reaching 750, dtpSupplierFrom at 400 to 520, dtpSupplierTo at 250 to 370, and the button at 130 to 230. There is no gap wide enough for a caption between any of them. I narrow the combo box to 150 and move it to 580, so it runs to 730, and put the list caption at 740. The from caption goes at 545, ending at 571, and dtpSupplierFrom moves to 415, running to 535. The to caption goes at 375, ending at 404, and dtpSupplierTo moves to 245, running to 365. The button stays at 130 to 230. Every caption now sits between its control and the next one with a gap of roughly ten pixels, and nothing overlaps.

Tab order on the statement panels follows the reading order: caption 0, combo 1, from caption 2, from picker 3, to caption 4, to picker 5, button 6. The panel is TabIndex 0 and the grid is 1. The grid gets Size 792 by 452, which is the tab page height of 522 minus the 70 pixel panel, so its design-time size agrees with the Location of 0,70 it already has. The customer tab gets exactly the same treatment with its own field names and the "الزبون:" caption.

Because the three filter panels now hold AutoSize labels, I follow the usual pattern at the end of InitializeComponent. pnlPLFilter, pnlSupplierControls and pnlCustomerControls already call ResumeLayout(false), and each of them now also gets a PerformLayout call. That way the labels measure themselves once the layout is resumed. Their SuspendLayout calls already exist, so nothing else in the suspend and resume sequence changes.

Take two concrete cases. A lookup for "btnPLCalculate" on a freshly shown form finds no control today, because that button's Name is empty. After the change it finds the button at 300,15. On the supplier tab, the from picker today starts at 400 and the combo box ends at 750. After the change the picker starts at 415 with the "من:" caption at 545, and the combo box spans 580 to 730 with "المورد:" at 740.

Nothing that callers rely on changes. The constructor still only calls InitializeComponent. The sales tab, its controls and their handlers are untouched, and so are the tab order of the tab pages and the form's right-to-left settings. The title, btnAdvancedReports and its Click handler stay as they are, so the existing tests that open the form and click that button behave as before. The only visible differences are the new captions, the shifted pickers, the narrower combo boxes and the taller rows in the statement grids.

A test for this work should open the form and find each of btnPLCalculate, dtpPLFrom, dtpPLTo, cmbSuppliers, dtpSupplierFrom, btnSupplierSearch, dgvSupplierStatement and the customer equivalents by name. It should assert that both statement grids have AllowUserToAddRows and AllowUserToDeleteRows false, and that the panels' tab indexes run combo, from, to, button in that order. A layout check that no caption's bounds intersect a neighbouring picker or combo box on any of the three panels would catch any later shift that brings the overlap back.

@@ -30,6 +30,8 @@
         private System.Windows.Forms.Label lblPLExpenses;
         private System.Windows.Forms.Label lblPLCOGS;
         private System.Windows.Forms.Label lblPLNetProfit;
+        private System.Windows.Forms.Label lblPLFrom;
+        private System.Windows.Forms.Label lblPLTo;
 
         // Supplier Controls
         private System.Windows.Forms.Panel pnlSupplierControls;
@@ -38,6 +40,9 @@
         private System.Windows.Forms.DateTimePicker dtpSupplierTo;
         private System.Windows.Forms.Button btnSupplierSearch;
         private System.Windows.Forms.DataGridView dgvSupplierStatement;
+        private System.Windows.Forms.Label lblSupplierName;
+        private System.Windows.Forms.Label lblSupplierFrom;
+        private System.Windows.Forms.Label lblSupplierTo;
         private System.Windows.Forms.TabPage tabCustomers;
         private System.Windows.Forms.Panel pnlCustomerControls;
         private System.Windows.Forms.ComboBox cmbCustomers;
@@ -45,6 +50,9 @@
         private System.Windows.Forms.DateTimePicker dtpCustomerTo;
         private System.Windows.Forms.Button btnCustomerSearch;
         private System.Windows.Forms.DataGridView dgvCustomerStatement;
+        private System.Windows.Forms.Label lblCustomerName;
+        private System.Windows.Forms.Label lblCustomerFrom;
+        private System.Windows.Forms.Label lblCustomerTo;
 
         protected override void Dispose(bool disposing)
         {
@@ -97,6 +105,14 @@
             this.dtpCustomerTo = new System.Windows.Forms.DateTimePicker();
             this.btnCustomerSearch = new System.Windows.Forms.Button();
             this.dgvCustomerStatement = new System.Windows.Forms.DataGridView();
+            this.lblPLFrom = new System.Windows.Forms.Label();
+            this.lblPLTo = new System.Windows.Forms.Label();
+            this.lblSupplierName = new System.Windows.Forms.Label();
+            this.lblSupplierFrom = new System.Windows.Forms.Label();
+            this.lblSupplierTo = new System.Windows.Forms.Label();
+            this.lblCustomerName = new System.Windows.Forms.Label();
+            this.lblCustomerFrom = new System.Windows.Forms.Label();
+            this.lblCustomerTo = new System.Windows.Forms.Label();
             
             this.pnlTop.SuspendLayout();
             this.pnlFilter.SuspendLayout();
@@ -292,24 +308,49 @@
             // pnlPLFilter
             // 
             this.pnlPLFilter.Controls.Add(this.btnPLCalculate);
+            this.pnlPLFilter.Controls.Add(this.lblPLTo);
+            this.pnlPLFilter.Controls.Add(this.lblPLFrom);
             this.pnlPLFilter.Controls.Add(this.dtpPLTo);
             this.pnlPLFilter.Controls.Add(this.dtpPLFrom);
             this.pnlPLFilter.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlPLFilter.Location = new System.Drawing.Point(3, 3);
             this.pnlPLFilter.Name = "pnlPLFilter";
             this.pnlPLFilter.Size = new System.Drawing.Size(786, 60);
+            this.pnlPLFilter.TabIndex = 0;
             // 
             // dtpPLFrom
             // 
             this.dtpPLFrom.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-            this.dtpPLFrom.Location = new System.Drawing.Point(600, 20);
+            this.dtpPLFrom.Location = new System.Drawing.Point(620, 20);
+            this.dtpPLFrom.Name = "dtpPLFrom";
             this.dtpPLFrom.Size = new System.Drawing.Size(120, 23);
+            this.dtpPLFrom.TabIndex = 0;
             // 
             // dtpPLTo
             // 
             this.dtpPLTo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             this.dtpPLTo.Location = new System.Drawing.Point(450, 20);
+            this.dtpPLTo.Name = "dtpPLTo";
             this.dtpPLTo.Size = new System.Drawing.Size(120, 23);
+            this.dtpPLTo.TabIndex = 1;
+            // 
+            // lblPLFrom
+            // 
+            this.lblPLFrom.AutoSize = true;
+            this.lblPLFrom.Location = new System.Drawing.Point(750, 24);
+            this.lblPLFrom.Name = "lblPLFrom";
+            this.lblPLFrom.Size = new System.Drawing.Size(26, 15);
+            this.lblPLFrom.TabIndex = 2;
+            this.lblPLFrom.Text = "من:";
+            // 
+            // lblPLTo
+            // 
+            this.lblPLTo.AutoSize = true;
+            this.lblPLTo.Location = new System.Drawing.Point(580, 24);
+            this.lblPLTo.Name = "lblPLTo";
+            this.lblPLTo.Size = new System.Drawing.Size(29, 15);
+            this.lblPLTo.TabIndex = 3;
+            this.lblPLTo.Text = "إلى:";
             // 
             // btnPLCalculate
             // 
@@ -319,6 +360,9 @@
             this.btnPLCalculate.BackColor = System.Drawing.Color.FromArgb(0, 123, 255);
             this.btnPLCalculate.ForeColor = System.Drawing.Color.White;
             this.btnPLCalculate.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnPLCalculate.Name = "btnPLCalculate";
+            this.btnPLCalculate.TabIndex = 4;
+            this.btnPLCalculate.UseVisualStyleBackColor = false;
             // 
             // lblPLRevenue
             // 
@@ -326,6 +370,8 @@
             this.lblPLRevenue.Font = new System.Drawing.Font("Segoe UI", 14F);
             this.lblPLRevenue.ForeColor = System.Drawing.Color.Green;
             this.lblPLRevenue.Location = new System.Drawing.Point(500, 100);
+            this.lblPLRevenue.Name = "lblPLRevenue";
+            this.lblPLRevenue.TabIndex = 1;
             this.lblPLRevenue.Text = "إجمالي الإيرادات: 0.00";
             // 
             // lblPLExpenses
@@ -334,6 +380,8 @@
             this.lblPLExpenses.Font = new System.Drawing.Font("Segoe UI", 14F);
             this.lblPLExpenses.ForeColor = System.Drawing.Color.Red;
             this.lblPLExpenses.Location = new System.Drawing.Point(500, 150);
+            this.lblPLExpenses.Name = "lblPLExpenses";
+            this.lblPLExpenses.TabIndex = 2;
             this.lblPLExpenses.Text = "إجمالي المصاريف: 0.00";
             // 
             // lblPLCOGS
@@ -342,6 +390,8 @@
             this.lblPLCOGS.Font = new System.Drawing.Font("Segoe UI", 14F);
             this.lblPLCOGS.ForeColor = System.Drawing.Color.OrangeRed;
             this.lblPLCOGS.Location = new System.Drawing.Point(500, 200);
+            this.lblPLCOGS.Name = "lblPLCOGS";
+            this.lblPLCOGS.TabIndex = 3;
             this.lblPLCOGS.Text = "تكلفة البضاعة: 0.00";
             // 
             // lblPLNetProfit
@@ -350,6 +400,8 @@
             this.lblPLNetProfit.Font = new System.Drawing.Font("Segoe UI", 20F, System.Drawing.FontStyle.Bold);
             this.lblPLNetProfit.ForeColor = System.Drawing.Color.Blue;
             this.lblPLNetProfit.Location = new System.Drawing.Point(500, 280);
+            this.lblPLNetProfit.Name = "lblPLNetProfit";
+            this.lblPLNetProfit.TabIndex = 4;
             this.lblPLNetProfit.Text = "صافي الربح: 0.00";
 
             // 
@@ -368,29 +420,67 @@
             // 
             this.pnlSupplierControls.Controls.Add(this.btnSupplierSearch);
             this.pnlSupplierControls.Controls.Add(this.dtpSupplierTo);
+            this.pnlSupplierControls.Controls.Add(this.lblSupplierTo);
             this.pnlSupplierControls.Controls.Add(this.dtpSupplierFrom);
+            this.pnlSupplierControls.Controls.Add(this.lblSupplierFrom);
             this.pnlSupplierControls.Controls.Add(this.cmbSuppliers);
+            this.pnlSupplierControls.Controls.Add(this.lblSupplierName);
             this.pnlSupplierControls.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlSupplierControls.Size = new System.Drawing.Size(792, 70);
             this.pnlSupplierControls.Location = new System.Drawing.Point(0, 0);
+            this.pnlSupplierControls.Name = "pnlSupplierControls";
+            this.pnlSupplierControls.TabIndex = 0;
+            // 
+            // lblSupplierName
+            // 
+            this.lblSupplierName.AutoSize = true;
+            this.lblSupplierName.Location = new System.Drawing.Point(740, 24);
+            this.lblSupplierName.Name = "lblSupplierName";
+            this.lblSupplierName.Size = new System.Drawing.Size(45, 15);
+            this.lblSupplierName.TabIndex = 0;
+            this.lblSupplierName.Text = "المورد:";
             // 
             // cmbSuppliers
             // 
-            this.cmbSuppliers.Location = new System.Drawing.Point(550, 20);
-            this.cmbSuppliers.Size = new System.Drawing.Size(200, 23);
+            this.cmbSuppliers.Location = new System.Drawing.Point(580, 20);
+            this.cmbSuppliers.Size = new System.Drawing.Size(150, 23);
             this.cmbSuppliers.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbSuppliers.Name = "cmbSuppliers";
+            this.cmbSuppliers.TabIndex = 1;
+            // 
+            // lblSupplierFrom
+            // 
+            this.lblSupplierFrom.AutoSize = true;
+            this.lblSupplierFrom.Location = new System.Drawing.Point(545, 24);
+            this.lblSupplierFrom.Name = "lblSupplierFrom";
+            this.lblSupplierFrom.Size = new System.Drawing.Size(26, 15);
+            this.lblSupplierFrom.TabIndex = 2;
+            this.lblSupplierFrom.Text = "من:";
             // 
             // dtpSupplierFrom
             // 
             this.dtpSupplierFrom.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-            this.dtpSupplierFrom.Location = new System.Drawing.Point(400, 20);
+            this.dtpSupplierFrom.Location = new System.Drawing.Point(415, 20);
             this.dtpSupplierFrom.Size = new System.Drawing.Size(120, 23);
+            this.dtpSupplierFrom.Name = "dtpSupplierFrom";
+            this.dtpSupplierFrom.TabIndex = 3;
+            // 
+            // lblSupplierTo
+            // 
+            this.lblSupplierTo.AutoSize = true;
+            this.lblSupplierTo.Location = new System.Drawing.Point(375, 24);
+            this.lblSupplierTo.Name = "lblSupplierTo";
+            this.lblSupplierTo.Size = new System.Drawing.Size(29, 15);
+            this.lblSupplierTo.TabIndex = 4;
+            this.lblSupplierTo.Text = "إلى:";
             // 
             // dtpSupplierTo
             // 
             this.dtpSupplierTo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-            this.dtpSupplierTo.Location = new System.Drawing.Point(250, 20);
+            this.dtpSupplierTo.Location = new System.Drawing.Point(245, 20);
             this.dtpSupplierTo.Size = new System.Drawing.Size(120, 23);
+            this.dtpSupplierTo.Name = "dtpSupplierTo";
+            this.dtpSupplierTo.TabIndex = 5;
             // 
             // btnSupplierSearch
             // 
@@ -400,6 +490,9 @@
             this.btnSupplierSearch.BackColor = System.Drawing.Color.FromArgb(0, 123, 255);
             this.btnSupplierSearch.ForeColor = System.Drawing.Color.White;
             this.btnSupplierSearch.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnSupplierSearch.Name = "btnSupplierSearch";
+            this.btnSupplierSearch.TabIndex = 6;
+            this.btnSupplierSearch.UseVisualStyleBackColor = false;
             // 
             // dgvSupplierStatement
             // 
@@ -408,6 +501,13 @@
             this.dgvSupplierStatement.ReadOnly = true;
             this.dgvSupplierStatement.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.dgvSupplierStatement.Location = new System.Drawing.Point(0, 70);
+            this.dgvSupplierStatement.AllowUserToAddRows = false;
+            this.dgvSupplierStatement.AllowUserToDeleteRows = false;
+            this.dgvSupplierStatement.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.dgvSupplierStatement.Name = "dgvSupplierStatement";
+            this.dgvSupplierStatement.RowTemplate.Height = 30;
+            this.dgvSupplierStatement.Size = new System.Drawing.Size(792, 452);
+            this.dgvSupplierStatement.TabIndex = 1;
 
             // 
             // tabCustomers
@@ -425,29 +525,67 @@
             // 
             this.pnlCustomerControls.Controls.Add(this.btnCustomerSearch);
             this.pnlCustomerControls.Controls.Add(this.dtpCustomerTo);
+            this.pnlCustomerControls.Controls.Add(this.lblCustomerTo);
             this.pnlCustomerControls.Controls.Add(this.dtpCustomerFrom);
+            this.pnlCustomerControls.Controls.Add(this.lblCustomerFrom);
             this.pnlCustomerControls.Controls.Add(this.cmbCustomers);
+            this.pnlCustomerControls.Controls.Add(this.lblCustomerName);
             this.pnlCustomerControls.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlCustomerControls.Size = new System.Drawing.Size(792, 70);
             this.pnlCustomerControls.Location = new System.Drawing.Point(0, 0);
+            this.pnlCustomerControls.Name = "pnlCustomerControls";
+            this.pnlCustomerControls.TabIndex = 0;
+            // 
+            // lblCustomerName
+            // 
+            this.lblCustomerName.AutoSize = true;
+            this.lblCustomerName.Location = new System.Drawing.Point(740, 24);
+            this.lblCustomerName.Name = "lblCustomerName";
+            this.lblCustomerName.Size = new System.Drawing.Size(45, 15);
+            this.lblCustomerName.TabIndex = 0;
+            this.lblCustomerName.Text = "الزبون:";
             // 
             // cmbCustomers
             // 
-            this.cmbCustomers.Location = new System.Drawing.Point(550, 20);
-            this.cmbCustomers.Size = new System.Drawing.Size(200, 23);
+            this.cmbCustomers.Location = new System.Drawing.Point(580, 20);
+            this.cmbCustomers.Size = new System.Drawing.Size(150, 23);
             this.cmbCustomers.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbCustomers.Name = "cmbCustomers";
+            this.cmbCustomers.TabIndex = 1;
+            // 
+            // lblCustomerFrom
+            // 
+            this.lblCustomerFrom.AutoSize = true;
+            this.lblCustomerFrom.Location = new System.Drawing.Point(545, 24);
+            this.lblCustomerFrom.Name = "lblCustomerFrom";
+            this.lblCustomerFrom.Size = new System.Drawing.Size(26, 15);
+            this.lblCustomerFrom.TabIndex = 2;
+            this.lblCustomerFrom.Text = "من:";
             // 
             // dtpCustomerFrom
             // 
             this.dtpCustomerFrom.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-            this.dtpCustomerFrom.Location = new System.Drawing.Point(400, 20);
+            this.dtpCustomerFrom.Location = new System.Drawing.Point(415, 20);
             this.dtpCustomerFrom.Size = new System.Drawing.Size(120, 23);
+            this.dtpCustomerFrom.Name = "dtpCustomerFrom";
+            this.dtpCustomerFrom.TabIndex = 3;
+            // 
+            // lblCustomerTo
+            // 
+            this.lblCustomerTo.AutoSize = true;
+            this.lblCustomerTo.Location = new System.Drawing.Point(375, 24);
+            this.lblCustomerTo.Name = "lblCustomerTo";
+            this.lblCustomerTo.Size = new System.Drawing.Size(29, 15);
+            this.lblCustomerTo.TabIndex = 4;
+            this.lblCustomerTo.Text = "إلى:";
             // 
             // dtpCustomerTo
             // 
             this.dtpCustomerTo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-            this.dtpCustomerTo.Location = new System.Drawing.Point(250, 20);
+            this.dtpCustomerTo.Location = new System.Drawing.Point(245, 20);
             this.dtpCustomerTo.Size = new System.Drawing.Size(120, 23);
+            this.dtpCustomerTo.Name = "dtpCustomerTo";
+            this.dtpCustomerTo.TabIndex = 5;
             // 
             // btnCustomerSearch
             // 
@@ -457,6 +595,9 @@
             this.btnCustomerSearch.BackColor = System.Drawing.Color.FromArgb(0, 123, 255);
             this.btnCustomerSearch.ForeColor = System.Drawing.Color.White;
             this.btnCustomerSearch.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnCustomerSearch.Name = "btnCustomerSearch";
+            this.btnCustomerSearch.TabIndex = 6;
+            this.btnCustomerSearch.UseVisualStyleBackColor = false;
             // 
             // dgvCustomerStatement
             // 
@@ -465,6 +606,13 @@
             this.dgvCustomerStatement.ReadOnly = true;
             this.dgvCustomerStatement.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.dgvCustomerStatement.Location = new System.Drawing.Point(0, 70);
+            this.dgvCustomerStatement.AllowUserToAddRows = false;
+            this.dgvCustomerStatement.AllowUserToDeleteRows = false;
+            this.dgvCustomerStatement.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.dgvCustomerStatement.Name = "dgvCustomerStatement";
+            this.dgvCustomerStatement.RowTemplate.Height = 30;
+            this.dgvCustomerStatement.Size = new System.Drawing.Size(792, 452);
+            this.dgvCustomerStatement.TabIndex = 1;
 
             this.ReportForm_Layout();
             // 
@@ -492,8 +640,11 @@
             this.tabSuppliers.ResumeLayout(false);
             this.tabCustomers.ResumeLayout(false);
             this.pnlPLFilter.ResumeLayout(false);
+            this.pnlPLFilter.PerformLayout();
             this.pnlSupplierControls.ResumeLayout(false);
+            this.pnlSupplierControls.PerformLayout();
             this.pnlCustomerControls.ResumeLayout(false);
+            this.pnlCustomerControls.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvSupplierStatement)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvCustomerStatement)).EndInit();
             this.pnlFooter.ResumeLayout(false);
